When a paste command accumulator refuses a call, nothing explains why. A second getResult, a post that arrives after the result was taken, and a post of a null command all end in a bare failed check. It does not give the command that was lost or how many had been collected. Please have each of these refusals leave a line in the standard .NET trace output that gives the method, the reason and the relevant count, plus the type of a late command. Ordinary use should stay silent, and the same checks must still fail as they do now.

The accumulator keeps its running list in resOrNull, and getResult sets that field to null as it hands the list out. From then on, both getResult and post read null and stop at ocean.common.Err.ensure((result != null)). That check receives only a boolean, so whatever it raises cannot carry anything about the situation. A reader of the failure learns that a list was null, but not that the accumulator had already been emptied, nor what was in it.

The post case is the more costly one, because a command gets lost. Command handlers in the program receive the accumulator as a PasteExtCmds.AccIntfFunc deliverer, so a handler that holds on to it too long posts into an object whose result has already gone. The useful facts at that moment are which command came late and how large the list was when it left. The first is at hand in post; the second is forgotten today, since clearing the field drops the only reference the accumulator had.

So the accumulator has to remember one small number, the size of the list it handed out. I keep the count and not the list itself, because holding the list would blur the rule that the result is given away once. No sentinel value is needed: handedOutSize is read only where resOrNull was found null, and that happens only after a getResult that stored it. A failing second getResult must not overwrite it, so the size is stored only in the branch where a list was really there.

A null command is a different refusal with a different cause. There the accumulator is still open, and the comment in post says that add is what checks cmd for null. I leave that check where it is and write the line just before add is called, with the number of commands accepted so far. That number points to the position in the posting sequence where the null turned up. Since the assignment back to resOrNull comes after add, the held list stays as it was if add throws.

I considered putting the text into the failure itself by throwing a new exception with a message. That would change the exception type that callers get, and I only know the one-argument use of ensure, so I will not rely on an overload that takes text. System.Diagnostics.Trace is in the standard library, needs no new import when written in full, and leaves both checks in place and in the same order. One condition remains: the build has to define TRACE, which is the usual default but should be checked for this project.

For the late command I write its runtime type and not its ToString. These commands belong to a paste dialog, so their text could probably include pasted content, and that has no place in a trace. The type name should be enough to tell commands apart if each kind has its own class, which I would still confirm. A late post of null must not fail inside the diagnostic, so that case is described simply as a null command.

Take an accumulator that receives two commands, then getResult twice. Today the second getResult reaches ensure with false and says nothing more. With the change it first writes "PasteExtCmds.AccST: getResult refused: the result was already handed out with 2 command(s)", and then the same ensure gets the same false. For a fresh accumulator that receives one good command and then null, the line is "PasteExtCmds.AccST: post refused: null command after 1 accepted command(s)", and add is still called with null.

A test can attach a trace listener and pin down four things: a normal run of posts and one getResult writes nothing; a second and a third getResult both report the original count; a late post reports the type of its command and that count; and a null post reports the number accepted before it. Each refusal should also still raise what it raises now. An accumulator emptied without any posts is worth including, since it must report 0.

@@ -163,6 +163,12 @@
             private PasteExtCmds resOrNull;
             
             /// <summary>
+            /// Size of the list that getResult handed out. It only has a meaning once resOrNull is
+            /// null, and it is only read to word the trace lines.
+            /// </summary>
+            private int handedOutSize;
+            
+            /// <summary>
             /// Returns the collected list and clears the field. A second getResult, or a post after
             /// it, then finds null and fails the ensure check.
             /// </summary>
@@ -170,6 +176,14 @@
             {
                 PasteExtCmds result = this.resOrNull;
                 this.resOrNull = null;
+                if ((result == null))
+                {
+                    traceRefused("getResult", this.describeSpent());
+                }
+                else
+                {
+                    this.handedOutSize = result.size();
+                }
                 ocean.common.Err.ensure((result != null));
                 return result;
             }
@@ -179,7 +193,15 @@
                 // Replaces the held list with a new one that has cmd appended; add is what checks
                 // cmd for null.
                 PasteExtCmds result = this.resOrNull;
+                if ((result == null))
+                {
+                    traceRefused("post", describe(cmd) + " came too late, " + this.describeSpent());
+                }
                 ocean.common.Err.ensure((result != null));
+                if ((cmd == null))
+                {
+                    traceRefused("post", "null command after " + result.size() + " accepted command(s)");
+                }
                 result = result.add(cmd);
                 this.resOrNull = result;
             }
@@ -200,6 +222,29 @@
             {
                 return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
             }
+            
+            /// <summary>
+            /// Writes one trace line for a call that is about to fail its check.
+            /// </summary>
+            private static void traceRefused(string method, string reason)
+            {
+                System.Diagnostics.Trace.WriteLine(method + " refused: " + reason, "PasteExtCmds.AccST");
+            }
+            
+            private string describeSpent()
+            {
+                return "the result was already handed out with " + this.handedOutSize + " command(s)";
+            }
+            
+            private static string describe(PasteExtCmd cmd)
+            {
+                // Gives the type only, so that no pasted content can reach the trace.
+                if ((cmd == null))
+                {
+                    return "null command";
+                }
+                return "command " + cmd.GetType().FullName;
+            }
         }
         
         [JavaInterface()]
